An error raised by a device carries the set of message box buttons it wants to offer, but nothing ties the answer to those buttons. A handler can return Yes to a retry/cancel question, and a second handler can silently replace the first one's answer, so the raising code may act on a choice the user never had. Handlers should be able to find out which answers are on offer, tell whether a valid one has been given, and submit one that is refused if it is not offered or comes too late. Assigning the result directly must keep working as today.

The class carries a question in one direction and an answer in the other. The question is the set of buttons passed to the constructor, and the answer is DialogResult. At present the answer side is a bare property: the setter copies whatever value it receives into _dialogResult and never compares it with the buttons. Nothing in that property connects the two halves, although the object holds both.

The missing link matters because the code that raises an error branches on specific values. The OPOS device code builds its arguments with MessageBoxButtons.RetryCancel and then tests for Cancel or Retry, and another device tests for Retry and then for Cancel. A result outside that pair matches neither test, so the raiser probably falls through to whatever follows as if nobody had answered. The handler, meanwhile, believes it has replied.

There is a second gap in the same setter. These arguments travel through an event, and an event can have several subscribers. Each one sees the same object, and the last assignment wins. If an operator dialog stores Retry and a later handler stores Cancel, the operator's choice disappears without a trace. A handler that wants to be polite has to compare DialogResult with None itself, and even then it cannot tell a proper answer from a stray value.

The obvious fix is to make the setter reject values the buttons do not offer. I decide against it. Handlers elsewhere may assign results that do not match today, and an exception thrown from inside an error handler is a poor way to find out. Silently ignoring the assignment would be worse, since a property that does not keep what it is given is confusing. So the setter stays exactly as permissive as it is, and its comment says so.

Instead I add a stricter route beside it. OfferedAnswers lists the results that the buttons can produce, in button order, which also helps a handler that draws its own dialog or picks an answer without a user. IsAnswered says whether the current DialogResult is one of them. TryAnswer stores a result only when it is offered and no offered answer is there yet, and its return value tells the handler whether it was taken.

Take arguments built with RetryCancel and a handler that replies Yes. Under the present lines the assignment succeeds and DialogResult reads Yes. With TryAnswer(DialogResult.Yes) the call returns false and DialogResult remains None, so IsAnswered is false. A following TryAnswer(DialogResult.Retry) returns true and stores Retry, and a later TryAnswer(DialogResult.Cancel) returns false and leaves Retry in place. Two plain assignments of Retry and then Cancel would still end at Cancel, as they do now.

Mixing both routes needs a clear rule. If an older handler assigns Yes directly to a RetryCancel question, IsAnswered is false, because Yes is not on offer, and TryAnswer may still replace it with Retry or Cancel. I think that is right: a value the raiser never asked for should not block a real answer. If the older handler assigns Retry directly, that counts as answered and TryAnswer declines everything afterwards, including a second Retry. False therefore means that this call did not supply the answer, not that the answer differs.

None needs no special case. It appears in no list of offered results, so a fresh object is unanswered and TryAnswer(DialogResult.None) is refused. Withdrawing an answer remains possible only through the setter, which is fine for a deliberate override.

The mapping from buttons to results belongs in one switch over the six classic button sets. An unrecognised value, such as an integer cast to the enum or a set that a newer framework defines, gives an empty list. Throwing there would make construction fail for an argument that is accepted today, and guessing would be dishonest. The consequence is that IsAnswered stays false and TryAnswer always refuses for such a set, while the plain setter still works. The comment on the mapping states this.

I compute the list once, at construction, and keep it in a readonly field as a ReadOnlyCollection, so a handler cannot alter what the next handler sees. That does mean every constructor has to fill the field. Today each of them repeats the same assignments, so a fifth repeated line would be easy to forget in one of them, and the result would be a null list. I would rather let the constructor that takes a message and buttons do all the work and have the other three chain to it.

Chaining must not alter what callers get. The constructors without a buttons argument now pass MessageBoxButtons.OK explicitly, which is the enum's default value, so Buttons reads the same. The two that derive the message from the source have to check for null before calling GetType, and a constructor initialiser runs ahead of the body, so the check moves into a static DescribeSource helper that builds the text. A null source still gives an ArgumentNullException naming source, and a DataCarrierReadResult still gives "Error on TorvoZo.Oss.Devices.DataCarrierReadResult". The constructors that take a message still accept a null source, because they never go through that helper.

One language detail is worth checking: inside this class DialogResult names both the property and the enum type. Since the property's type is that same enum, C# resolves DialogResult.Retry to the enum member even in a static method, so the mapping can be static without qualified names. The header comment also needs care, because it presents DialogResult as the single writable member, and a handler now has a second way to pass the choice back.

Tests should pin the offered list for each of the six button sets, including order, and the empty list for an undefined value such as (MessageBoxButtons)99. They should cover the RetryCancel sequence above, a direct assignment of an unoffered value followed by TryAnswer, and a direct assignment of an offered value blocking it. For construction, I want one check per overload on Message, Source, Exception and Buttons, plus the null source case for both overloads that build their own message. A last check should confirm that the plain setter still accepts Yes on a RetryCancel question.

@@ -2,9 +2,11 @@
  * Describes an error for handlers that may show it to a user: the message, the source object, the
  * exception and which message box buttons to offer. Every constructor stamps the local time. Two
  * constructors build the message from the source's type name and so reject a null source.
- * DialogResult is the only writable member, so a handler can pass back the user's choice.
+ * A handler passes back the user's choice through DialogResult, which takes any value, or through
+ * TryAnswer, which takes only the first answer that the buttons offer.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace TorvoZo.Oss.Devices 
@@ -24,12 +26,17 @@
     /// Holds DialogResult.None until a handler assigns it.
     /// </summary>
     DialogResult _dialogResult;
-
-
-
-
-    /// <summary>
-    /// The result of the UI dialogue
+    /// <summary>
+    /// The results that _buttons can produce, in button order.
+    /// </summary>
+    readonly ReadOnlyCollection<DialogResult> _offeredAnswers;
+
+
+
+
+    /// <summary>
+    /// The result of the UI dialogue. The setter takes any value, offered or not, and replaces an
+    /// earlier answer; use TryAnswer to respect both.
     /// </summary>
     public DialogResult DialogResult
     {
@@ -40,14 +47,46 @@
 
 
     /// <summary>
+    /// The answers that Buttons puts before the user, in button order.
+    /// </summary>
+    public ReadOnlyCollection<DialogResult> OfferedAnswers
+    {
+      get { return _offeredAnswers; }
+    }
+
+
+
+    /// <summary>
+    /// True once DialogResult holds one of the offered answers.
+    /// </summary>
+    public bool IsAnswered
+    {
+      get { return _offeredAnswers.Contains(_dialogResult); }
+    }
+
+
+
+    /// <summary>
+    /// Stores the answer in DialogResult if it is offered and no offered answer is there yet.
+    /// Returns false, and changes nothing, otherwise.
+    /// </summary>
+    public bool TryAnswer(DialogResult answer)
+    {
+      if (IsAnswered || !_offeredAnswers.Contains(answer)) {
+        return false;
+      }
+      _dialogResult = answer;
+      return true;
+    }
+
+
+
+    /// <summary>
     /// Message and source are stored as given; neither is checked for null here.
     /// </summary>
     public ErrorDetectedEventArgs(string message, object source, Exception exc)
-    {
-      this._timestamp = System.DateTime.Now;
-      this._message = message;
-      this._source = source;
-      this._exception = exc;
+      : this(message, source, exc, MessageBoxButtons.OK)
+    {
     }
     
 
@@ -59,39 +98,64 @@
       this._source = source;
       this._exception = exc;
       this._buttons = buttons;
+      this._offeredAnswers = Array.AsReadOnly(GetOfferedAnswers(buttons));
     }
     
 
 
     public ErrorDetectedEventArgs(object source, Exception exc, MessageBoxButtons buttons)
+      : this(DescribeSource(source), source, exc, buttons)
+    {
+    }
+    
+
+
+
+    /// <summary>
+    /// Works like the buttons overload but leaves Buttons at its default.
+    /// </summary>
+    public ErrorDetectedEventArgs(object source, Exception exc) 
+      : this(DescribeSource(source), source, exc, MessageBoxButtons.OK)
+    {
+    }
+
+
+
+    /// <summary>
+    /// The type name becomes the message, so source is required. A DataCarrierReadResult source
+    /// gives "Error on TorvoZo.Oss.Devices.DataCarrierReadResult".
+    /// </summary>
+    static string DescribeSource(object source)
     {
       if (source == null) {
         throw new ArgumentNullException("source");
       }
-      this._timestamp = System.DateTime.Now;
-      // The type name becomes the message, so source is required. A DataCarrierReadResult source
-      // gives "Error on TorvoZo.Oss.Devices.DataCarrierReadResult".
-      this._message = "Error on " + source.GetType().ToString();
-      this._source = source;
-      this._exception = exc;
-      this._buttons = buttons;
-    }
-    
-
-
-
-    /// <summary>
-    /// Works like the buttons overload but leaves Buttons at its default.
-    /// </summary>
-    public ErrorDetectedEventArgs(object source, Exception exc) 
-    {
-      if (source == null) {
-        throw new ArgumentNullException("source");
-      }
-      this._timestamp = System.DateTime.Now;
-      this._message = "Error on " + source.GetType().ToString();
-      this._source = source;
-      this._exception = exc;
+      return "Error on " + source.GetType().ToString();
+    }
+
+
+
+    /// <summary>
+    /// A button set that is not known here offers nothing, so TryAnswer refuses every answer to it.
+    /// </summary>
+    static DialogResult[] GetOfferedAnswers(MessageBoxButtons buttons)
+    {
+      switch (buttons) {
+        case MessageBoxButtons.OK:
+          return new DialogResult[] { DialogResult.OK };
+        case MessageBoxButtons.OKCancel:
+          return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+        case MessageBoxButtons.AbortRetryIgnore:
+          return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+        case MessageBoxButtons.YesNoCancel:
+          return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+        case MessageBoxButtons.YesNo:
+          return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+        case MessageBoxButtons.RetryCancel:
+          return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+        default:
+          return new DialogResult[0];
+      }
     }
 
 
